The menu tests cover the happy path of each button but leave several promises of the menu unchecked. Only the reset panel is ever shut with the close button. Pressing a sound button twice is never tried. The tests never show that a save reaches PlayerPrefs before a restart, that a later save replaces an earlier one, or that a reset survives a restart. A menu that kept stale saves or lost the reset would still pass today. The suite should pin these behaviours down without loosening any existing check.

The class drives the menu scene through the shared player harness. Each test starts on a fresh menu because the constructor runs "load MENU" after the base class has reset the state. The checks read canvases, audio sources, texts, the static STAT and STAT2 fields and PlayerPrefs. The coverage is broad, but almost every test exercises one path through its button, and several things the menu plainly promises are never put to the test.

The panel test opens save, load and reset in turn and only then clicks closepanel. So the close button is only ever shown shutting the reset panel. If closepanel switched off panelreset alone, the test would still read "off off off" at the end. I want a theory that opens each panel by its own button, confirms that the matching canvas is on, then clicks closepanel and expects all three off. The Panels helper already gives the three states as one string, so the final assertion reuses it unchanged.

The sound test clicks SOUNDOFF and then SOUNDON and checks 0 and 1 on AudioListener.volume. That pair would also pass if both buttons simply toggled the volume, starting from 1. The buttons are named for the state they set, so pressing one twice should leave the volume where the first press put it. I add a case that runs "click SOUNDOFF" twice and expects 0, then "click SOUNDON" twice and expects 1. A toggling implementation would give 1 after the first pair and fail there.

The autosave test clicks AUTOSAVE and expects 0, then clicks again and expects 1. It never states where the flag starts. Because a single click flips it to 0, a fresh menu must begin with autosave at 1. An explicit Assert.Equal(1, STAT.autosave) before the first click makes that starting point part of the contract. That way, a change to the default shows up as a failed precondition and not as a puzzling flip. I leave the text assertions as they are, because I cannot tell what txtautosave says before any click.

The save test sets cash to 123, marks store05p and calls SetStocks. It saves through the panel, restarts, loads and reads the values back. It proves the round trip but not where the data went before the restart. The reset test already reads PlayerPrefs.GetFloat("cash") and expects 10000, so cash is stored as a float under "cash". Right after the save, and before Restart, I assert that PlayerPrefs.GetFloat("cash") is 123. That places the save in PlayerPrefs directly, and not only by inference from what a later load returns.

Nothing shows that saving twice replaces the first save. The load test saves once and then reloads, and the restart test saves once. A save routine that only wrote keys that were missing would pass both. The new test sets cash to 1 and cashp to 2 and saves. It sets them to 3 and 4 and saves again, then moves them to 5 and 6 and loads. Only a load of the second save gives 3 and 4. A save that kept the first values would give 1 and 2, and a load that did nothing would leave 5 and 6, so each wrong behaviour has a distinct value. I also check PlayerPrefs.GetFloat("cash") for 3.

SAVEGAME and LOADGAME are clicked there without opening the save or load panel first. The existing load test does the same, clicking LOADGAME and SAVEGAME straight from the fresh menu. So the harness accepts those clicks without the panel, and I do not need to open panels the test is not about.

The reset test shows that RESETGAME puts both modes back and writes cash 10000 to PlayerPrefs. It never shows that the reset counts as a real save that outlives a restart, or that it replaces an earlier save. The new reset test first saves cash 123, then runs "click resetgamepanel" and "click RESETGAME", then restarts. After "load MENU", it moves cash to 2 and oxygenp to 4 before clicking LOADGAME. Under a correct menu the load gives cash 10000, cashp 50000 and oxygenp 200, the values the existing reset test already expects. If the reset had not replaced the earlier save, cash would come back as 123. If nothing survived at all, the load would do nothing, as the existing test shows it does without a save, and cash would stay 2.

I set the values only after "load MENU" and not straight after Restart. The constructor pattern shows that loading the menu is the point where a test begins to set state. I do not know whether Restart itself puts STAT back to defaults, so setting the values after the load keeps the test independent of that. The cashp check of 50000 may coincide with whatever Restart leaves behind. That is harmless: the cash and oxygenp checks are the ones that could only pass through the load.

I considered a single large scenario that saves, resets, restarts and loads in one method. Separate tests tell more when one fails, and they match the existing habit of one behaviour per method. I also considered checking that a successful load plays the "button" one-shot. The load test's comment implies that it does. But I do not know whether SAVEGAME also plays one on the same source, so a count would be a guess. I leave sound on save and load alone.

Likewise, I avoid asserting what a reset does to stocks, or whether the autosave flag or the volume survive a restart. Nothing in the current checks says how those behave, and a test must pin down real promises, not invent them.

The file's opening comment lists what the class checks. It says a restart keeps the PlayerPrefs file so that "the save test" can show what survives. With the new cases, the reset test relies on that too, and the close button and repeated saves become part of the coverage. I rewrite the comment to mention the close button shutting whichever panel is open, both save and reset surviving a restart, and a second save replacing the first. That keeps the comment true.

No existing assertion is dropped or weakened. The added precondition in the autosave test and the PlayerPrefs check in the save test only add failure points. The mode-button theory, the panel-order test and the original reset test keep every line they have. The helpers in use are Run with one or several commands, Get, Panels, Restart, PlayerPrefs.GetFloat and the Assert class already in the file, so no new import is needed.

As a concrete example, take a save with cash 1, a save with cash 3, then cash set to 5 and a load. Today nothing checks the result. With the new test the expected value is 3, where a keep-first save would give 1 and a broken load 5. For the reset case, cash goes from 123 to a save to a reset to a restart, and is then set to 2 before the load. The expectation is 10000, against 123 for a reset that does not save and 2 for a reset save that does not survive.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu scene through the shared player harness. It checks that the panels open one at a
- * time and that mode buttons change scene with a click sound. It also checks that sound, autosave,
- * save, load and reset act on STAT, STAT2 and PlayerPrefs. A restart keeps the PlayerPrefs file,
- * so the save test can show what survives.
+ * time, that the close button shuts whichever one is open, and that mode buttons change scene with
+ * a click sound. It also checks that sound, autosave, save, load and reset act on STAT, STAT2 and
+ * PlayerPrefs. A restart keeps the PlayerPrefs file, so the save and reset tests can show what
+ * survives, and a second save can show that it replaces the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,18 @@
     }
 
     [Theory]
+    [InlineData("savegamepanel", "panelsave")]
+    [InlineData("loadgamepanel", "panelload")]
+    [InlineData("resetgamepanel", "panelreset")]
+    public void ClosePanelShutsWhicheverPanelIsOpen(string opener, string panel)
+    {
+        Run("click " + opener);
+        Assert.True(Get<Canvas>(panel).enabled);
+        Run("click closepanel");
+        Assert.Equal("off off off", Panels());
+    }
+
+    [Theory]
     [InlineData("STARTGAME", "SC-1")]
     [InlineData("STARTGAME2", "SC-2")]
     [InlineData("LOADTUTORIAL", "TUTORIAL")]
@@ -66,8 +79,20 @@
     }
 
     [Fact]
+    public void SoundButtonsSetTheVolumeRatherThanToggle()
+    {
+        // Pressing the same button twice must leave the volume where the first press put it.
+        Run("click SOUNDOFF", "click SOUNDOFF");
+        Assert.Equal(0, AudioListener.volume);
+        Run("click SOUNDON", "click SOUNDON");
+        Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
     public void AutosaveSwitchFlipsFlagAndText()
     {
+        // A fresh menu starts with autosave on, so the first click turns it off.
+        Assert.Equal(1, STAT.autosave);
         Run("click AUTOSAVE");
         Assert.Equal(0, STAT.autosave);
         Assert.Equal("AUTOSAVE IS OFF", Text("txtautosave"));
@@ -86,6 +111,8 @@
         SetStocks();
         Run("click savegamepanel", "click SAVEGAME");
         Assert.False(Get<Canvas>("panelsave").enabled);
+        // The save lands in PlayerPrefs before the restart, as the stored cash shows.
+        Assert.Equal(123, PlayerPrefs.GetFloat("cash"));
 
         Restart();
         Run("load MENU", "click LOADGAME");
@@ -112,6 +139,24 @@
         Assert.Equal(5, STAT.cash);
         Assert.Equal(50000, STAT2.cashp);
         Assert.False(Get<Canvas>("panelload").enabled);
+    }
+
+    [Fact]
+    public void SecondSaveReplacesTheFirst()
+    {
+        STAT.cash = 1;
+        STAT2.cashp = 2;
+        Run("click SAVEGAME");
+        STAT.cash = 3;
+        STAT2.cashp = 4;
+        Run("click SAVEGAME");
+        // Changed again after the second save, so only a load of that save gives 3 and 4.
+        STAT.cash = 5;
+        STAT2.cashp = 6;
+        Run("click LOADGAME");
+        Assert.Equal(3, STAT.cash);
+        Assert.Equal(4, STAT2.cashp);
+        Assert.Equal(3, PlayerPrefs.GetFloat("cash"));
     }
 
     [Fact]
@@ -134,4 +179,23 @@
         // The reset is also written to PlayerPrefs, as the stored cash of 10000 shows.
         Assert.Equal(10000, PlayerPrefs.GetFloat("cash"));
     }
+
+    [Fact]
+    public void ResetReplacesAnEarlierSaveAndOutlivesARestart()
+    {
+        // A save made before the reset must not come back, so cash 123 would show a stale save.
+        STAT.cash = 123;
+        Run("click SAVEGAME");
+        Run("click resetgamepanel", "click RESETGAME");
+
+        Restart();
+        Run("load MENU");
+        // Moved away from the reset values, so only a load of the reset save brings them back.
+        STAT.cash = 2;
+        STAT2.oxygenp = 4;
+        Run("click LOADGAME");
+        Assert.Equal(10000, STAT.cash);
+        Assert.Equal(50000, STAT2.cashp);
+        Assert.Equal(200, STAT2.oxygenp);
+    }
 }
